After a ranked fight, the rank change worked out for the opponent does not match the one he gets in his own game. His loss is calculated as if he had won, his change is measured against our rank after it has already moved, and a loss can take him below zero while ours stops there. Both players should get the change that follows from the ranks held before the fight and from their own result, with the same floor at zero. Our own rank, win and loss counts, draws, friend duels and result pictures must stay as they are.

The end-of-fight code has three branches: both players marked as winners, only player 1, and everything else. Each one moves two ranks and picks three sprites, and all but the draw branch also count the result. The rank arithmetic is written out six times, and the fault sits in the copies that belong to the opponent.

The flag comes first. When we win, our gain is `currentPlayer.RankCalculator(adversaryStats.Rank, true)`, and when we lose, our loss is the same call with `false`. So the flag says whether the user it is called on won. For the opponent it goes the other way: when we win he has lost, yet his loss is `user.RankCalculator(playerStats.Rank, true)`, and when we lose he has won, yet his gain is asked for with `false`.

The second fault is order. Our new rank is written to `playerStats.Rank` first, and the opponent's call on the next line reads that property. He is therefore measured against a rank we did not hold when the fight took place. Our own change does not suffer from this, because `adversaryStats.Rank` is still untouched when it is read.

The third is the floor. In the defeat branch `playerStats.Rank` is set back to 0 if it falls below. The victory branch, where the opponent loses, has nothing like it for `adversaryStats.Rank`, so a low-ranked opponent can end up negative and `_rankP2Diff` then overstates his loss.

This matters because the other game probably runs this same screen with the roles swapped. There the opponent is player 1: he is computed first, from our untouched rank, with the right flag and with the floor. The correct value for him here is simply what the player 1 rule gives from his side, so the aim is one rule applied twice rather than two rules that have to be kept in step.

Take us at 120 and the opponent at 320, and we win. Our gain follows 32 / (1 + 10^((own - other) / 400)), which is what the tests expect of `RankP1Diff`, and comes to 24, so we reach 144. Today the opponent is then asked for a winner's gain against 144, about 9, and he goes to 311. A loser's value against 120 is probably the matching Elo share, 24, which puts him at 296. With the new rule he lands on 296 and `RankP2Diff` is -24.

A low rank shows the floor. With us at 120 and the opponent at 10, we win 11 points. The present lines take about 21 from him and leave him near -11. Under the new rule his loss is about 11, the result would be -1, the floor makes it 0, and `RankP2Diff` becomes -10, the amount he really had to lose.

I could swap the two flags, save our old rank in a local and add a second floor check. That would be shorter, but it keeps the arithmetic duplicated per player and per branch, which is how the two sides drifted apart. I prefer `GetRankAfterFight`, which takes a user, the other player's earlier rank and the two results, and is called once for each player. `UpdateStats` then computes both results into locals before it writes either rank, so the order of the writes no longer matters.

I describe the result with two booleans instead of a new type. A draw is both being true, which is how the fight manager already expresses it. One corner needs care: the final `else` also catches the case where neither player is marked a winner, and there it credits the opponent with the victory. I keep that by deriving `adversaryWon` as `IsP2Winner` or not `playerWon`, so that case still gives us a defeat and him a win.

Our own figures must not move. `LossedRank` is still added back before anything is computed, and our change is still read against the opponent's untouched rank with the same flag. On a draw each side still gets half of the winner's value through `Mathf.RoundToInt`. The opponent's half is now taken against our earlier rank, so it can occasionally differ by a point, which is intended. The callers that read `RankP1Diff` therefore get the same number as before.

Friend duels leave both differences at their default of 0 and still count our victory or defeat. There is one small detail in them: the defeat branch applies the floor to our rank even in a friend duel. It only has an effect if the rank is already negative, but I keep it in the early return so that a friend duel behaves exactly as it does today.

The sprites become a separate step, `ShowResult`. The background and our picture depend only on whether we won, and the opponent's picture only on whether he won. Against the three branches, a draw gives the victory background and two victory pictures, our win gives a defeat picture on his side, and our loss gives the defeat background with a victory picture for him. These are the same assignments as now, and moving them out leaves the start-up code with a plain sequence: decide, update, show.

`UpdateStats` writes through `player.stats` and `adversary.stats` instead of local variables. The present locals already rely on `stats` handing back a shared object, since the tests read the new rank from the profile afterwards, so this should be safe. What I still have to check is whether anything stores the opponent's rank from this side. If it does, it would now store the corrected value.

The tests should pin the opponent's side, because the existing ones follow ours. With unequal ranks and our win, `RankP2Diff` should equal minus what `RankCalculator` returns for him against our earlier rank with `false`. With our loss, it should equal his winner's value against that same rank. Equal ranks would be a poor choice, since the two flags probably give the same number there. A third case should start the opponent close to zero and expect him to stop at 0, and a friend duel should leave both differences at 0.

@@ -41,7 +41,7 @@
 		public PlayerInfo player2Infos;
 
 		/// <summary>
-		/// Return the Rank Difference for Player 1
+		/// Return the Rank Difference for Player 1 (0 after a friend duel)
 		/// </summary>
 		/// <value>The rank p1 diff.</value>
 		public int RankP1Diff
@@ -50,7 +50,7 @@
 		}
 
 		/// <summary>
-		/// Return the Rank Difference for Player 2
+		/// Return the Rank Difference for Player 2, by the same rule as Player 1 (0 after a friend duel)
 		/// </summary>
 		/// <value>The rank p2 diff.</value>
 		public int RankP2Diff
@@ -103,10 +103,6 @@
                 dojoButton.interactable = false;
             }
 
-            //Adversary previous rank
-            StatS adversaryStats = user.stats;
-            int previousAdversaryRank = adversaryStats.Rank;
-
             if (FighterManager.instance == null && PhotonGameNetwork.instance == null)
             {
                 Debug.LogError("FightOption::Start : FighterManager.instance or PhotonGameNetwork.instance is null");
@@ -119,68 +115,18 @@
                 Debug.LogError("FightOption::Start : PhotonGameNetwork.instance.playerProfil.user is null");
                 return;
             }
-            //We deal with the player's status update
+            //Back to the rank held before the fight, both new ranks are computed from it
             StatS playerStats = currentPlayer.stats;
             playerStats.Rank = playerStats.Rank + FighterManager.instance.LossedRank;
-            int previousPlayerRank = playerStats.Rank;
 
 
             Debug.Log("Player 1 : " + (FighterManager.instance.IsP1Winner ? "Win" : "Loose") + ", Player 2 : " + (FighterManager.instance.IsP2Winner ? "Win" : "Loose"));
-            if (FighterManager.instance.IsP1Winner && FighterManager.instance.IsP2Winner)
-            {
-                if(!ConnectionManager.instance.FriendDuel)
-                {
-                    playerStats.Rank += Mathf.RoundToInt((currentPlayer.RankCalculator(adversaryStats.Rank, true) / 2f));
-                    adversaryStats.Rank += Mathf.RoundToInt((user.RankCalculator(playerStats.Rank, true) / 2f));
-                }
-
-                backgroundImg.sprite = victoryBackgroundSprite;
-
-                victoryP1Image.sprite = victorySprite;
-                victoryP2Image.sprite = victorySprite;
-            }
-            else if (FighterManager.instance.IsP1Winner)
-            {
-                playerStats.Victory++;
-                if (!ConnectionManager.instance.FriendDuel)
-                {
-                    playerStats.Rank += currentPlayer.RankCalculator(adversaryStats.Rank, true);
-                    adversaryStats.Rank -= user.RankCalculator(playerStats.Rank, true);
-                }
-
-                backgroundImg.sprite = victoryBackgroundSprite;
-
-                victoryP1Image.sprite = victorySprite;
-                victoryP2Image.sprite = defeatSprite;
-            }
-            else
-            {
-                playerStats.Defeat++;
-
-                if(!ConnectionManager.instance.FriendDuel)
-                {
-                    playerStats.Rank -= currentPlayer.RankCalculator(adversaryStats.Rank, false);
-                    adversaryStats.Rank += user.RankCalculator(playerStats.Rank, false);
-                }
-
-                if (playerStats.Rank < 0)
-                {
-                    playerStats.Rank = 0;
-                }
-
-                backgroundImg.sprite = defeatBackgroundSprite;
-
-                victoryP1Image.sprite = defeatSprite;
-                victoryP2Image.sprite = victorySprite;
-            }
-
-
-
-            if (!ConnectionManager.instance.FriendDuel)
-            {
-                _rankP1Diff = playerStats.Rank - previousPlayerRank;
-                _rankP2Diff = adversaryStats.Rank - previousAdversaryRank;
-            }
+            //Both won on a draw, and the adversary wins whenever the player does not
+            bool playerWon = FighterManager.instance.IsP1Winner;
+            bool adversaryWon = FighterManager.instance.IsP2Winner || !playerWon;
+
+            UpdateStats(currentPlayer, user, playerWon, adversaryWon);
+            ShowResult(playerWon, adversaryWon);
 
             Spirit playerASpirit = FighterManager.instance.Fighters[0].Spirit;
             if (playerASpirit != null)
@@ -201,6 +147,63 @@
         private void OnFightSymbolSequenceSaved(SaveManager.SaveStatus status, string message, object userState)
         {
             Debug.Log("OnFightSymbolSequenceSaved : Status :" + status + " Message : " + message);
+        }
+
+        /// <summary>
+        /// Return the rank a user holds after a ranked fight
+        /// </summary>
+        /// <param name="user">The user, whose stats still hold the rank before the fight.</param>
+        /// <param name="opponentRank">The rank of his opponent before the fight.</param>
+        /// <param name="won">If set to <c>true</c> the user won.</param>
+        /// <param name="opponentWon">If set to <c>true</c> his opponent won, both did on a draw.</param>
+        private static int GetRankAfterFight(UserNetwork user, int opponentRank, bool won, bool opponentWon)
+        {
+            int rank = user.stats.Rank;
+            if (!won)
+            {
+                return Mathf.Max(0, rank - user.RankCalculator(opponentRank, false));
+            }
+
+            int gain = user.RankCalculator(opponentRank, true);
+            return rank + (opponentWon ? Mathf.RoundToInt(gain / 2f) : gain);
+        }
+
+        /// <summary>
+        /// Count the result for the player and update the rank of both players
+        /// </summary>
+        private void UpdateStats(UserNetwork player, UserNetwork adversary, bool playerWon, bool adversaryWon)
+        {
+            if (!playerWon)
+            {
+                player.stats.Defeat++;
+            }
+            else if (!adversaryWon)
+            {
+                player.stats.Victory++;
+            }
+
+            if (ConnectionManager.instance.FriendDuel)
+            {
+                //No rank at stake, only the floor after a defeat still holds
+                if (!playerWon && player.stats.Rank < 0)
+                {
+                    player.stats.Rank = 0;
+                }
+                return;
+            }
+
+            int previousPlayerRank = player.stats.Rank;
+            int previousAdversaryRank = adversary.stats.Rank;
+
+            //Compute both ranks before writing any of them
+            int playerRank = GetRankAfterFight(player, previousAdversaryRank, playerWon, adversaryWon);
+            int adversaryRank = GetRankAfterFight(adversary, previousPlayerRank, adversaryWon, playerWon);
+
+            player.stats.Rank = playerRank;
+            adversary.stats.Rank = adversaryRank;
+
+            _rankP1Diff = playerRank - previousPlayerRank;
+            _rankP2Diff = adversaryRank - previousAdversaryRank;
         }
 
         private IEnumerator MainBotRelaunch()
@@ -208,6 +211,17 @@
             yield return new WaitForSeconds(5);
             DestroyAll();
             SceneLoader.LoadSceneStatic("Main Menu", (object userState) => { PhasePre0Manager.StartStaticGame(); PhasePre0Manager.P4AskArena = true; MenusNavigator.ChangeStateStatic(MenuHolder.Menus.Arena); }, 0.1f, null);
+        }
+
+        /// <summary>
+        /// Show the background and the result picture of each player
+        /// </summary>
+        private void ShowResult(bool playerWon, bool adversaryWon)
+        {
+            backgroundImg.sprite = playerWon ? victoryBackgroundSprite : defeatBackgroundSprite;
+
+            victoryP1Image.sprite = playerWon ? victorySprite : defeatSprite;
+            victoryP2Image.sprite = adversaryWon ? victorySprite : defeatSprite;
         }
 
         public void StartShowReward()
